The service reports traffic per month and per day, but nothing per year. Anyone who wants annual figures has to fetch the monthly list and add it up, and has to know which columns may be added.

Please offer yearly totals as a service method named GetYearlyTotals, one entry per year in the history file, oldest first, with hits, files, KBytes, pages and visits. Each entry should also say how many months it covers, since a year may be partial. Leave out site counts, which cannot be summed meaningfully. No history file means an empty result. Monthly results must stay as they are.

GetMonthlyTotals is the only place where the history file becomes data that a caller can use. It turns each line into one EDictionary with ten keys, from Month and Year through to Pages and Visits, reverses the list and returns it as an array. Nothing there groups or adds anything, so the Year value is just a label on each month.

That leaves annual figures to the caller. The sum itself is easy, but two details are easy to get wrong: which columns may be added, and whether a year is complete. Both follow from what the history rows mean, so the answer belongs beside the code that reads those rows and not in every page that wants to show a yearly table.

The parsing and the shaping of the result sit in the same method today. I could copy the read loop into a second method, but then the column positions, tokens[0] to tokens[9], would be written down twice and could drift apart. I prefer to let the existing loop become a private ReadHistory that returns parsed rows, and to have both public methods start from it.

The rows need a type. ReadHistory could hand back the same EDictionary objects, but summing would then mean pulling boxed values out by string key and converting them again. A small private class, HistoryMonth, with typed fields keeps the arithmetic plain and lets the compiler catch a misspelt column. It is nested and private, so nothing outside the component depends on it.

GetMonthlyTotals then copies the fields into a dictionary under the same ten keys, in the same order, with the same types: int for Month and Year, uint for the counters, double for KBytes. It still reverses the list before returning it. The reversal moves out of the reader because it is about how the monthly list is presented, and the yearly method has no use for it.

For the yearly method I do not want to rely on the order of the file. The existing comment says the data is not in chronological order and that reversing corrects it, which is an assumption about how the file is written. Grouping into a SortedList keyed by year gives ascending years whatever order the lines arrive in, and it also copes with months of one year that are not next to each other. Oldest first matches the order the monthly list aims for.

Sites is the column I leave out. It is most likely a count of distinct visiting hosts within a month, so a host that returns in several months would be counted once for each of them. The sum would look like a yearly figure of the same kind and would overstate it. FirstDay and LastDay are positions within a month, so they have no yearly total either.

In their place each entry carries Months, the number of history rows that went into it. The file probably holds only a limited run of recent months, and the current year is unfinished in any case, so a caller needs some way to tell a full year from a fragment. Without it, a comparison of two years could mislead badly.

Take three lines in the file: "2 2000 50 40 5 125.5 1 15 25 10", then "1 2000 200 150 15 500 1 31 90 30", then "12 1999 100 80 10 250.5 1 31 60 20". Under the present code GetMonthlyTotals gives December 1999, January 2000 and February 2000, with Hits of 100, 200 and 50. The new code gives exactly that again. What a caller cannot get today is the figure of 250 hits for 2000 without adding it up.

GetYearlyTotals gives two entries for the same file. The first has Year 1999, Months 1, Hits 100, Files 80, KBytes 250.5, Pages 60 and Visits 20. The second has Year 2000, Months 2, Hits 250, Files 190, KBytes 625.5, Pages 115 and Visits 40. Shuffling the three lines changes nothing in that result, whereas the monthly list would come out in a different order.

The counters are read as uint, and I add them up as ulong. Each month fits in 32 bits, but several large months together need not, and by default C# arithmetic would wrap silently to a small number. The consequence is that the yearly counters reach the caller as 64-bit values while the monthly ones stay 32-bit. It still has to be checked that whatever passes these dictionaries on to clients accepts that type; I expect it does, since int, uint and double already go through.

Error handling carries over from the reader. A missing file is caught there, so ReadHistory returns an empty list and both public methods return an empty array, which is the natural answer for a site that has no history yet. A malformed line still raises its conversion error to the caller. For the yearly method that seems right to me: skipping a bad row would produce a total that is quietly too low.

Both public methods carry the SvcMethod attribute with UpdateMode.None, because the new one only reads as well. ReadHistory stays private and without the attribute. Two comments need to follow the change: the one in the read loop that says each line yields a dictionary, and the one beside OutputDir that names the methods looking in the reports folder. The configuration that is written there does not change, and neither does the history format.

A test should put a small history file in the reports folder and pin down four things. The monthly result keeps its keys, types and order for the three lines above. The yearly result matches the two entries I worked out, has no Sites key, and stays the same when the lines are reordered. Two months of 3000000000 hits in one year give 6000000000 and not a wrapped value. With no history file, both methods return an array of length zero.

@@ -46,6 +46,16 @@
 	    private string m_sitename;
 
 	    /// <summary>
+	    /// One line of the history file, as parsed by ReadHistory.
+	    /// </summary>
+	    private class HistoryMonth
+	    {
+		public int Month, Year;
+		public uint Hits, Files, Sites, FirstDay, LastDay, Pages, Visits;
+		public double KBytes;
+	    }
+
+	    /// <summary>
 	    /// Site index that IISPath places in the metabase path.
 	    /// </summary>
 	    [Import("Index", PluginType.InstancePlugin, "w3svc")]
@@ -206,6 +216,78 @@
 	    [SvcMethod( UpdateMode.None)]
 	    public EDictionary[] GetMonthlyTotals()
 	    {
+		ArrayList array = new ArrayList();
+
+		foreach (HistoryMonth entry in ReadHistory())
+		{
+		    EDictionary dict = new EDictionary();
+
+		    dict["Month"] = entry.Month;
+		    dict["Year"] = entry.Year;
+		    dict["Hits"] = entry.Hits;
+		    dict["Files"] = entry.Files;
+		    dict["Sites"] = entry.Sites;
+		    dict["KBytes"] = entry.KBytes;
+		    dict["FirstDay"] = entry.FirstDay;
+		    dict["LastDay"] = entry.LastDay;
+		    dict["Pages"] = entry.Pages;
+		    dict["Visits"] = entry.Visits;
+
+		    array.Add(dict);
+		}
+
+		// data is not in chronological order, so reverse it
+		array.Reverse();
+
+		return (EDictionary[]) array.ToArray(typeof(EDictionary));
+	    }
+
+	    [SvcMethod( UpdateMode.None)]
+	    public EDictionary[] GetYearlyTotals()
+	    {
+		// Sorted by year, so the result does not depend on the order of the file.
+		SortedList years = new SortedList();
+		foreach (HistoryMonth entry in ReadHistory())
+		{
+		    if ( !years.ContainsKey(entry.Year) )
+			years.Add(entry.Year, new ArrayList());
+		    ((ArrayList) years[entry.Year]).Add(entry);
+		}
+
+		ArrayList array = new ArrayList();
+		foreach (DictionaryEntry year in years)
+		{
+		    ArrayList months = (ArrayList) year.Value;
+		    ulong hits = 0, files = 0, pages = 0, visits = 0;
+		    double kbytes = 0;
+		    foreach (HistoryMonth entry in months)
+		    {
+			hits += entry.Hits;
+			files += entry.Files;
+			kbytes += entry.KBytes;
+			pages += entry.Pages;
+			visits += entry.Visits;
+		    }
+
+		    // Sites is left out: a site seen in several months would be counted repeatedly.
+		    EDictionary dict = new EDictionary();
+		    dict["Year"] = (int) year.Key;
+		    dict["Months"] = months.Count;
+		    dict["Hits"] = hits;
+		    dict["Files"] = files;
+		    dict["KBytes"] = kbytes;
+		    dict["Pages"] = pages;
+		    dict["Visits"] = visits;
+
+		    array.Add(dict);
+		}
+
+		return (EDictionary[]) array.ToArray(typeof(EDictionary));
+	    }
+
+	    // Returns the history lines as HistoryMonth objects, in file order.
+	    private ArrayList ReadHistory()
+	    {
                 ArrayList array = new ArrayList();
 		
 	        try
@@ -214,7 +296,7 @@
 		    {
 			// read one file at a time
 			string line;
-			// Each history line yields one dictionary, with fields taken by position from a split
+			// Each history line yields one HistoryMonth, with fields taken by position from a split
 			// on single spaces: month, year, hits, files, sites, KBytes, first day, last day,
 			// pages, visits.
 			while ( ( line = rd.ReadLine()) != null )
@@ -224,31 +306,28 @@
 			 
 			    string[] tokens = line.Split(' ');
 			 
-			    EDictionary dict = new EDictionary();
+			    HistoryMonth entry = new HistoryMonth();
 			 
-			    dict["Month"] = Convert.ToInt32(tokens[0]);
-			    dict["Year"] = Convert.ToInt32(tokens[1]);
-			    dict["Hits"] = Convert.ToUInt32(tokens[2]);
-			    dict["Files"] = Convert.ToUInt32(tokens[3]);
-			    dict["Sites"] = Convert.ToUInt32(tokens[4]);
-			    dict["KBytes"] = Convert.ToDouble(tokens[5]);
-			    dict["FirstDay"] = Convert.ToUInt32(tokens[6]);
-			    dict["LastDay"] = Convert.ToUInt32(tokens[7]);
-			    dict["Pages"] = Convert.ToUInt32(tokens[8]);
-			    dict["Visits"] = Convert.ToUInt32(tokens[9]);
-
-			    array.Add(dict);
+			    entry.Month = Convert.ToInt32(tokens[0]);
+			    entry.Year = Convert.ToInt32(tokens[1]);
+			    entry.Hits = Convert.ToUInt32(tokens[2]);
+			    entry.Files = Convert.ToUInt32(tokens[3]);
+			    entry.Sites = Convert.ToUInt32(tokens[4]);
+			    entry.KBytes = Convert.ToDouble(tokens[5]);
+			    entry.FirstDay = Convert.ToUInt32(tokens[6]);
+			    entry.LastDay = Convert.ToUInt32(tokens[7]);
+			    entry.Pages = Convert.ToUInt32(tokens[8]);
+			    entry.Visits = Convert.ToUInt32(tokens[9]);
+
+			    array.Add(entry);
 			}
 		    }
 		}
 		catch (FileNotFoundException) {}
 
-		// data is not in chronological order, so reverse it
-		array.Reverse();
-
-		// A missing file is caught above, so the result is then an empty array; any other read or
+		// A missing file is caught above, so the result is then an empty list; any other read or
 		// parse error propagates to the caller.
-		return (EDictionary[]) array.ToArray(typeof(EDictionary));
+		return array;
 	    }
 	    
 	    [SvcMethod( UpdateMode.None)]
@@ -413,8 +492,8 @@
 				// Gives the URL from GetWebalizerUrl a page to serve right after provisioning.
 				m_eblib_RemoteObject.CreateFile( WebalizerDefaultFilePath, report_index); 
 	
-				// OutputDir is ReportsPath, the same folder where GetMonthlyTotals and
-				// GetDailyTotals look for the history and state files.
+				// OutputDir is ReportsPath, the same folder where GetMonthlyTotals,
+				// GetYearlyTotals and GetDailyTotals look for the history and state files.
 				string[] webalizer_config = {
 				    "OutputDir " + ReportsPath,
 				    "HostName  " + m_sitename,
